Each callback root stores its GCHandle as a 32-bit value in its first four bytes, and freeing a root deliberately leaves that slot at zero. Nothing else in the root helpers accepts that zero state. Copying an empty root, freeing it again, or asking it for its handler all fail with a handle-not-initialized exception.

An empty root should behave like "no handler" across all five root kinds (key, key-press, event, mouse and mouse-move):

- Copying it gives another empty root.
- Freeing it does nothing.
- Reading it gives null.

Roots that hold a live handle must keep behaving exactly as they do now.

Five root types each have the same four helpers, all working on the first four bytes of the root: an allocating overload, a copy overload, a free, and a reader. The types are rt with cks, ckt and cku; ru with ckv, ckw and ckx; rv with cky, ckz and cla; rw with clb, clc and cld; and rx with cle, clf and clg.

The allocating overload stores the value of a freshly allocated GCHandle in the slot. The copy overload reads the source slot, turns it back into a GCHandle, allocates a second handle to the same Target and writes that into the destination. The free turns the slot into a GCHandle, calls Free and then writes zero into the slot. The reader turns the slot into a GCHandle and casts its Target to the handler base type.

The free helpers make zero a meaningful state on purpose. ckt's own comment says the slot is zeroed "so a later read sees zero rather than a freed handle value". That zero is a clean, recognisable "empty" marker, unlike a stale handle value that could be misread.

The problem is that none of the other helpers recognise this marker. Every one of them converts the slot with a plain cast from IntPtr to GCHandle, and that conversion rejects a zero pointer with an InvalidOperationException because the handle is not initialized. So all of the following throw:

- copying an empty root,
- freeing a root a second time after it was emptied,
- asking an empty root for its handler.

This is probably true of every caller path that goes through an emptied root, not just one unusual case. The copy overloads are the sharpest example. A wrapper holding a root is routinely copied, and if its handler has already been released the copy blows up, even though "copy of nothing" has an obvious answer.

What I want is one consistent meaning for a zero slot across the three consuming helpers of every root type:

- The copy writes zero into the destination and allocates nothing, so destination and source are both empty.
- The free returns immediately and leaves the slot at zero.
- The reader returns null, which is also what a managed caller would naturally read as "no handler attached".

Each check is a direct test of *(Int32 *)root (or *(Int32 *)source) against zero before the existing cast. A live GCHandle never has the value zero, so the test cannot misclassify a real handle.

The free has to change together with the copy. Once a copy of an empty root succeeds, its owner will later release it as it releases every copy. The existing comment says each copy must be freed on its own. If the free still threw on zero, the failure would only move from the copy to the later release, which is worse because it sits further from the cause.

Making the free tolerate zero keeps the rule "run once per allocation" intact. An empty root holds no allocation, so there is nothing to release and nothing to double-release. A root holding a live handle still goes through Free and is zeroed exactly as before.

I considered a shared helper that returns either a new handle value or zero. I decided to write the checks inline instead. Every one of these helpers is a self-contained few-line body, and the five root types are spelled out separately rather than sharing code. A small if block per helper keeps that shape and keeps each type readable on its own.

I also considered making the allocating overload store zero when it is handed a null target. I rejected that. GCHandle.Alloc accepts null and returns a real handle today, and existing callers probably pair such an allocation with a later free. Turning that into an empty root would change what gets allocated, which is outside this task.

The dispatchers ckj, ckn and ckr read the handle out of the native callback struct rather than out of a root. ckj keeps its documented precondition that the handle is still allocated. I am leaving them alone.

Here is an example with an rv root whose slot is zero because ckz already ran on it:

- Calling cky(destination, source) today throws InvalidOperationException from the cast. Afterwards it writes 0 into the destination and returns the destination pointer.
- Calling cla on that root today throws. Afterwards it returns null.
- Calling ckz on it again today throws. Afterwards it is a no-op and the slot stays 0.

For a root whose slot holds a live handle value, all three helpers take exactly the same path as now:

- The copy gets a second independent handle to the same target.
- The free releases it and writes zero.
- The reader returns the stored handler.

Several doc comments become false with this change and have to be mended:

- The copy comments should say that an empty source yields an empty destination without allocating.
- The free comments should say an empty root is left as it is.
The cku comment currently requires the handle to be allocated and not yet freed. The reader comments should say that an empty root gives null.

The pinning overloads' note that the handle keeps the handler alive until it is freed stays true, and so do the dispatcher comments.

A test should cover these cases for at least one root type, ideally all five:

- Allocate a root, copy it, free both independently, and check the handler is still readable from the copy until it is freed.
- Free a root and read it, expecting null.
- Copy the freed root and check the destination slot is zero.
- Free the empty root and the empty copy again, expecting no exception and both slots still zero.

@@ -842,11 +842,17 @@
 	/// <summary>
 	/// Copy form: allocates a second, independent handle to the same target instead of sharing the
 	/// source's handle. Each copy must therefore be freed on its own, and freeing one leaves the
-	/// other usable.
+	/// other usable. An empty source, whose slot is zero, gives an empty destination and allocates
+	/// nothing.
 	/// </summary>
 	[SpecialName]
 	internal static unsafe global::rt *cks(global::rt *destination, global::rt *source)
 	{
+		if (*(Int32 *)source == 0)
+		{
+			*(Int32 *)destination = 0;
+			return destination;
+		}
 		System.IntPtr handle = (IntPtr)global::System.Runtime.InteropServices.GCHandle.Alloc(((global::System.Runtime.InteropServices.GCHandle)(global::System.IntPtr)(*(Int32 *)source)).Target);
 		*(Int32 *)destination = (Int32)handle.ToPointer();
 		return destination;
@@ -854,23 +860,32 @@
 
 	/// <summary>
 	/// Releases the handle in root and zeroes the slot, so a later read sees zero rather than a
-	/// freed handle value. It must run once per allocation made by either cks overload.
+	/// freed handle value. It must run once per allocation made by either cks overload; an empty
+	/// root has nothing to release and is left as it is.
 	/// </summary>
 	[SecurityCritical]
 	[System.Diagnostics.DebuggerStepThrough()]
 	internal static unsafe void ckt(global::rt *root)
 	{
+		if (*(Int32 *)root == 0)
+		{
+			return;
+		}
 		((global::System.Runtime.InteropServices.GCHandle)(global::System.IntPtr)(*(Int32 *)root)).Free();
 		*(Int32 *)root = 0;
 	}
 
 	/// <summary>
-	/// Returns the key handler held by root's handle; the handle must be allocated and not yet
-	/// freed by ckt.
+	/// Returns the key handler held by root's handle, or null when root is empty, as it is after
+	/// ckt.
 	/// </summary>
 	[global::System.Security.SecuritySafeCritical]
 	internal static unsafe global::Ixvotix.SignalLab.Native.ULBasicControl._KeyEventHandlerBase_ cku(global::rt *root)
 	{
+		if (*(Int32 *)root == 0)
+		{
+			return null;
+		}
 		return (global::Ixvotix.SignalLab.Native.ULBasicControl._KeyEventHandlerBase_)((global::System.Runtime.InteropServices.GCHandle)(global::System.IntPtr)(*(Int32 *)root)).Target;
 	}
 
@@ -887,33 +902,46 @@
 
 	/// <summary>
 	/// Copies by allocating a fresh handle to the source's target, so destination and source each
-	/// own a handle.
+	/// own a handle. An empty source gives an empty destination without allocating.
 	/// </summary>
 	[SpecialName]
 	internal static unsafe global::ru *ckv(global::ru *destination, global::ru *source)
 	{
+		if (*(Int32 *)source == 0)
+		{
+			*(Int32 *)destination = 0;
+			return destination;
+		}
 		System.IntPtr handle = (IntPtr)global::System.Runtime.InteropServices.GCHandle.Alloc(((global::System.Runtime.InteropServices.GCHandle)(global::System.IntPtr)(*(Int32 *)source)).Target);
 		*(Int32 *)destination = (Int32)handle.ToPointer();
 		return destination;
 	}
 
 	/// <summary>
-	/// Frees root's key-press handle and clears the slot to zero.
+	/// Frees root's key-press handle and clears the slot to zero; an empty root is left as it is.
 	/// </summary>
 	[SecurityCritical]
 	[System.Diagnostics.DebuggerStepThrough()]
 	internal static unsafe void ckw(global::ru *root)
 	{
+		if (*(Int32 *)root == 0)
+		{
+			return;
+		}
 		((global::System.Runtime.InteropServices.GCHandle)(global::System.IntPtr)(*(Int32 *)root)).Free();
 		*(Int32 *)root = 0;
 	}
 
 	/// <summary>
-	/// Reads the key-press handler back through root's handle.
+	/// Reads the key-press handler back through root's handle, or null when root is empty.
 	/// </summary>
 	[global::System.Security.SecuritySafeCritical]
 	internal static unsafe global::Ixvotix.SignalLab.Native.ULBasicControl._KeyPressEventHandlerBase_ ckx(global::ru *root)
 	{
+		if (*(Int32 *)root == 0)
+		{
+			return null;
+		}
 		return (global::Ixvotix.SignalLab.Native.ULBasicControl._KeyPressEventHandlerBase_)((global::System.Runtime.InteropServices.GCHandle)(global::System.IntPtr)(*(Int32 *)root)).Target;
 	}
 
@@ -929,11 +957,17 @@
 	}
 
 	/// <summary>
-	/// Gives destination its own handle to the same event handler as source.
+	/// Gives destination its own handle to the same event handler as source; an empty source gives
+	/// an empty destination.
 	/// </summary>
 	[SpecialName]
 	internal static unsafe global::rv *cky(global::rv *destination, global::rv *source)
 	{
+		if (*(Int32 *)source == 0)
+		{
+			*(Int32 *)destination = 0;
+			return destination;
+		}
 		System.IntPtr handle = (IntPtr)global::System.Runtime.InteropServices.GCHandle.Alloc(((global::System.Runtime.InteropServices.GCHandle)(global::System.IntPtr)(*(Int32 *)source)).Target);
 		*(Int32 *)destination = (Int32)handle.ToPointer();
 		return destination;
@@ -941,22 +975,30 @@
 
 	/// <summary>
 	/// Frees the event handler handle and zeroes the slot; ckj must not run on this root
-	/// afterwards.
+	/// afterwards. An empty root is left as it is.
 	/// </summary>
 	[SecurityCritical]
 	[System.Diagnostics.DebuggerStepThrough()]
 	internal static unsafe void ckz(global::rv *root)
 	{
+		if (*(Int32 *)root == 0)
+		{
+			return;
+		}
 		((global::System.Runtime.InteropServices.GCHandle)(global::System.IntPtr)(*(Int32 *)root)).Free();
 		*(Int32 *)root = 0;
 	}
 
 	/// <summary>
-	/// Recovers the plain event handler from root.
+	/// Recovers the plain event handler from root, or null when root is empty.
 	/// </summary>
 	[global::System.Security.SecuritySafeCritical]
 	internal static unsafe global::Ixvotix.SignalLab.Native.ULBasicControl._EventHandlerBase_ cla(global::rv *root)
 	{
+		if (*(Int32 *)root == 0)
+		{
+			return null;
+		}
 		return (global::Ixvotix.SignalLab.Native.ULBasicControl._EventHandlerBase_)((global::System.Runtime.InteropServices.GCHandle)(global::System.IntPtr)(*(Int32 *)root)).Target;
 	}
 
@@ -971,33 +1013,47 @@
 	}
 
 	/// <summary>
-	/// Copy with a separately allocated handle to the source's mouse handler.
+	/// Copy with a separately allocated handle to the source's mouse handler; an empty source gives
+	/// an empty destination.
 	/// </summary>
 	[SpecialName]
 	internal static unsafe global::rw *clb(global::rw *destination, global::rw *source)
 	{
+		if (*(Int32 *)source == 0)
+		{
+			*(Int32 *)destination = 0;
+			return destination;
+		}
 		System.IntPtr handle = (IntPtr)global::System.Runtime.InteropServices.GCHandle.Alloc(((global::System.Runtime.InteropServices.GCHandle)(global::System.IntPtr)(*(Int32 *)source)).Target);
 		*(Int32 *)destination = (Int32)handle.ToPointer();
 		return destination;
 	}
 
 	/// <summary>
-	/// Releases the mouse handler handle and zeroes root.
+	/// Releases the mouse handler handle and zeroes root; an empty root is left as it is.
 	/// </summary>
 	[SecurityCritical]
 	[System.Diagnostics.DebuggerStepThrough()]
 	internal static unsafe void clc(global::rw *root)
 	{
+		if (*(Int32 *)root == 0)
+		{
+			return;
+		}
 		((global::System.Runtime.InteropServices.GCHandle)(global::System.IntPtr)(*(Int32 *)root)).Free();
 		*(Int32 *)root = 0;
 	}
 
 	/// <summary>
-	/// Returns the mouse handler that root's handle refers to.
+	/// Returns the mouse handler that root's handle refers to, or null when root is empty.
 	/// </summary>
 	[global::System.Security.SecuritySafeCritical]
 	internal static unsafe global::Ixvotix.SignalLab.Native.ULBasicControl._MouseEventHandlerBase_ cld(global::rw *root)
 	{
+		if (*(Int32 *)root == 0)
+		{
+			return null;
+		}
 		return (global::Ixvotix.SignalLab.Native.ULBasicControl._MouseEventHandlerBase_)((global::System.Runtime.InteropServices.GCHandle)(global::System.IntPtr)(*(Int32 *)root)).Target;
 	}
 
@@ -1012,33 +1068,47 @@
 	}
 
 	/// <summary>
-	/// Copies a mouse-move root by allocating a new handle to the same target.
+	/// Copies a mouse-move root by allocating a new handle to the same target; an empty source
+	/// gives an empty destination.
 	/// </summary>
 	[SpecialName]
 	internal static unsafe global::rx *cle(global::rx *destination, global::rx *source)
 	{
+		if (*(Int32 *)source == 0)
+		{
+			*(Int32 *)destination = 0;
+			return destination;
+		}
 		System.IntPtr handle = (IntPtr)global::System.Runtime.InteropServices.GCHandle.Alloc(((global::System.Runtime.InteropServices.GCHandle)(global::System.IntPtr)(*(Int32 *)source)).Target);
 		*(Int32 *)destination = (Int32)handle.ToPointer();
 		return destination;
 	}
 
 	/// <summary>
-	/// Frees the mouse-move handle and resets the slot to zero.
+	/// Frees the mouse-move handle and resets the slot to zero; an empty root is left as it is.
 	/// </summary>
 	[SecurityCritical]
 	[System.Diagnostics.DebuggerStepThrough()]
 	internal static unsafe void clf(global::rx *root)
 	{
+		if (*(Int32 *)root == 0)
+		{
+			return;
+		}
 		((global::System.Runtime.InteropServices.GCHandle)(global::System.IntPtr)(*(Int32 *)root)).Free();
 		*(Int32 *)root = 0;
 	}
 
 	/// <summary>
-	/// Returns the mouse-move handler through root's handle.
+	/// Returns the mouse-move handler through root's handle, or null when root is empty.
 	/// </summary>
 	[global::System.Security.SecuritySafeCritical]
 	internal static unsafe global::Ixvotix.SignalLab.Native.ULBasicControl._MouseMoveEventHandlerBase_ clg(global::rx *root)
 	{
+		if (*(Int32 *)root == 0)
+		{
+			return null;
+		}
 		return (global::Ixvotix.SignalLab.Native.ULBasicControl._MouseMoveEventHandlerBase_)((global::System.Runtime.InteropServices.GCHandle)(global::System.IntPtr)(*(Int32 *)root)).Target;
 	}
 
